The lane colours generated for a parent in the history view take no account of the parent's own colour. Whatever brush is passed in, the same sequence comes back, so a lane or edge can land on nearly the same shade as the row it is meant to stand out from. Let a caller ask for colours that keep a chosen minimum RGB distance from the parent's colour. Results must stay repeatable between redraws, a distance that cannot be met must still yield usable colours, and callers that do not ask must get exactly the colours they get today.

The name chooseContrastingColors promises something the method does not do. It seeds a Random with 2, fills three bytes per colour and wraps them in a SolidColorBrush. The comment beside the seed says outright that originalColor plays no part in the choice. Two parents with quite different colours receive identical arrays, and nothing prevents one of those colours from sitting right next to the parent's own.

Take a parent of (200,40,40) and suppose the generator produces (190,50,60). Today that is accepted, because no comparison takes place, yet the squared distance between the two is only 100 + 100 + 400 = 600, about 24 in plain RGB terms. If the caller asks for a distance of 100, the threshold is 10000 squared, so this colour is refused and another is drawn. Should the next one be (40,180,90), its squared distance is 25600 + 19600 + 2500 = 47700, and it is taken.

This has to be something a caller opts into. The history converter already calls the method with a list item's Background and a count of 2, and it should keep getting the same two colours. I therefore leave the two-argument form in place and have it pass a distance of 0 to a three-argument form. With 0 no original colour is consulted, the bytes are drawn three at a time in the same order from the same seed, and the sequence is unchanged. An optional parameter would read slightly shorter, but it would alter the signature that already compiled callers bind to.

I also considered generating a pool of colours and handing it to pickFarthestColor. That always goes for the extreme, so a dark parent would tend towards pale colours every time and the lanes would lose variety among themselves. It would also need a fresh pool for each colour to avoid returning the same brush twice. A minimum distance rules out only the poor choices and leaves the rest of the range open, which suits lanes that also have to differ from one another. I do not enforce a distance between the returned colours; that is a separate wish, and mixing it in would blur what the number means.

Redrawing until the threshold is met needs a bound, because some requests are impossible. For a mid-grey parent of (128,128,128) the farthest colour is black, at 3 × 16384 = 49152 squared, or roughly 222. A request for 300 means 90000 squared and can never succeed, so an open loop would hang the interface. I cap it at 32 draws per colour and hold on to the farthest one seen, which gives the caller the best of what was tried. For a request of 100, the refused region covers at most about a quarter of the colour cube, so running out of draws is very unlikely.

The parent brush deserves care, since a Background can be null or a gradient. The present method tolerates both because it never looks at the brush. Casting as pickFarthestColor does would turn a missing background into an exception, or a failure of some kind, for a merely cosmetic option. I use an as conversion instead: without one solid colour to compare against, the distance is ignored and the plain sequence comes back. The class summary claims that every brush handled here is assumed to be solid, so I narrow that statement to pickFarthestColor, where it holds. Alpha is left out of the measure, which means a transparent white brush counts as white.

The caller gives an ordinary distance, which is easier to reason about than a squared one, and I square it once inside. Squaring would turn a negative value into a positive threshold, so the parent is consulted only when the distance is above zero. The squared RGB formula already stands inside pickFarthestColor. Rather than write it a second time I move it to a private helper that both methods use, with the same Math.Pow terms in the same order. The casts and the >= comparison there stay put, so its ties and failures behave as before.

Repeatability survives, because the generator is still created anew with the same seed on every call. The same parent, count and distance therefore always give the same colours. What does change for a caller that opts in is that a refused draw shifts every later one, so the second colour may differ from today's second colour even if that one would have been acceptable. The comment on the seed has to say that the sequence now depends on the arguments.

Tests should pin that the two-argument call equals the three-argument call with 0, with a negative distance and with a null parent. They should check that with a distance of 100 each returned colour is at least that far from several solid parents, and that repeating the call gives equal colours. A request of 300 against mid-grey should return the full count of frozen brushes. A small case for pickFarthestColor, including a tie, would guard the shared formula.

@@ -12,11 +12,14 @@
 namespace com.ibm.team.scm.ui.historyview.merges
 {
     /// <summary>
-    /// Generates lane colours and picks the one most unlike a given colour; every brush handled
-    /// here is assumed to be a SolidColorBrush.
+    /// Generates lane colours and picks the one most unlike a given colour; pickFarthestColor
+    /// assumes that every brush it is given is a SolidColorBrush.
     /// </summary>
     public class ColorUtil
     {
+        // Bounds the draws for one colour, since some distances cannot be reached by any colour.
+        private const int MAX_DRAWS_PER_COLOR = 32;
+
         /**
          * @param originalColor -- color of parent for which we are choosing colors
          * @param numberOfDesiredColors The number of colors we should make and return.  In the common case, this is 1, but it is sometimes used to set up edge colors (where we draw the edges on the way down and back up, so may result in a different number of choices than the node color itself)
@@ -24,16 +27,37 @@
          */
         public static Brush[] chooseContrastingColors(Brush originalColor, int numberOfDesiredColors)
         {
+            return chooseContrastingColors(originalColor, numberOfDesiredColors, 0);
+        }
+
+        /**
+         * As above, but keeps the chosen colors away from the original color.
+         * @param minimumDistance The RGB distance (0 to about 441) to keep from originalColor.  It is ignored if it is not positive or if originalColor is not a SolidColorBrush
+         * @return frozen brushes; where no drawn color reaches the distance, the farthest one drawn is used
+         */
+        public static Brush[] chooseContrastingColors(Brush originalColor, int numberOfDesiredColors, double minimumDistance)
+        {
             Brush[] chosenColors = new Brush[numberOfDesiredColors];
-            // The fixed seed makes every call return the same sequence, so lanes get the same
-            // colours on each redraw; originalColor is not used in choosing them.
+            // Stays null when there is nothing to keep away from.
+            SolidColorBrush original = minimumDistance > 0 ? originalColor as SolidColorBrush : null;
+            double minimumSquared = minimumDistance * minimumDistance;
+            // The fixed seed makes every call with the same arguments return the same sequence,
+            // so lanes get the same colours on each redraw.
             Random rng = new Random(2);
 
             for (int i = 0; i < numberOfDesiredColors; i++)
             {
-                byte[] bytes = new byte[3];
-                rng.NextBytes(bytes);
-                Color nextColor = Color.FromArgb(255, bytes[0], bytes[1], bytes[2]);
+                Color nextColor = nextRandomColor(rng);
+                // Redraw while too close to the original, keeping the farthest colour seen so far.
+                for (int draws = 1; original != null && draws < MAX_DRAWS_PER_COLOR
+                    && squaredDistance(original.Color, nextColor) < minimumSquared; draws++)
+                {
+                    Color candidate = nextRandomColor(rng);
+                    if (squaredDistance(original.Color, candidate) > squaredDistance(original.Color, nextColor))
+                    {
+                        nextColor = candidate;
+                    }
+                }
                 chosenColors[i] = new SolidColorBrush(nextColor);
                 // Frozen brushes are immutable and can be shared across threads and rows without
                 // change notification.
@@ -43,6 +67,21 @@
                 }
             }
             return chosenColors;
+        }
+
+        private static Color nextRandomColor(Random rng)
+        {
+            byte[] bytes = new byte[3];
+            rng.NextBytes(bytes);
+            return Color.FromArgb(255, bytes[0], bytes[1], bytes[2]);
+        }
+
+        // Squared RGB distance, ignoring alpha; for example (0,0,0) against (255,0,0) gives 65025.
+        private static double squaredDistance(Color first, Color second)
+        {
+            return Math.Pow(first.R - second.R, 2)
+                + Math.Pow(first.G - second.G, 2)
+                + Math.Pow(first.B - second.B, 2);
         }
 
         /**
@@ -63,11 +102,8 @@
                 current = ((SolidColorBrush)currentColor).Color;
                 candidate = ((SolidColorBrush)candidateBrush).Color;
 
-                // Squared RGB distance; for example (0,0,0) against (255,0,0) gives 65025. No
-                // square root is needed because only the ordering matters.
-                dist = Math.Pow(current.R - candidate.R, 2)
-                    + Math.Pow(current.G - candidate.G, 2)
-                    + Math.Pow(current.B - candidate.B, 2);
+                // No square root is needed because only the ordering matters.
+                dist = squaredDistance(current, candidate);
 
                 // Using >= means a candidate at distance 0 still replaces currentColor, and on
                 // ties the last one enumerated wins; an empty set returns currentColor unchanged.
